Extending the boundary edges of the control mesh always produces a single row of faces, however long the extension is. With the default distance of 100, the user gets one long strip with nothing in between to shape, and has to run the command repeatedly with smaller distances to get intermediate edges.

Let the user choose in the extend dialog how many rows the extension is built from, with the entered distance divided evenly between them. One row stays the default and behaves as now. The outermost edges should be selected afterwards, and the vertices of every row should follow reference geometry and symmetry.

The command takes the lamina edges in edgesToMove, groups them by vertex adjacency, sets a single FirstMovementDistance from ExtensionDistance and walks the groups once. There is no second pass, so each boundary run gets one new row of faces whatever the distance is. Nothing in the parameters lets the user ask for more than that.

The workaround is to run the command several times with a divided distance. That works because the new bottom edges become the selection, so the next run continues from them. It also means several entries to undo and arithmetic by hand, and changing the overall distance afterwards means starting again. The command already has what it needs to do that repetition itself.

I add an integer parameter, ExtensionRows, with a default of 1, and an outer loop over rows. Each row regroups its input edges and runs the existing group loop. The first row starts from the selection exactly as today, and each later row starts from the bottom edges that the previous row returned.

The alternative is to run one extension as now and then split the new faces crosswise. I see no splitting operation in what this command uses, and it would need a second kind of recorded operation beside m_ExtendEdgesCmds. Repeating IwExtendLaminaEdgesPMO keeps a single list of one command type, appended in execution order. The header comment says that list is undone in reverse, so the outer rows come off before the rows they grew from.

The distance needs a clear meaning. I treat ExtensionDistance as the total and divide it by the row count, because someone who changes only the number of rows expects the boundary to end up in about the same place. With a distance of 100 and four rows, the present code has no notion of rows and sets FirstMovementDistance to 100 for one strip. The new code sets it to 25 and goes round the row loop four times. With one row the division is by 1, so the value is still exactly 100.

The row count is an ordinary integer and can arrive as 0 or negative, and a value missing from older saved data might perhaps come back as 0 too. Dividing by 0 would give an infinite distance, and a loop with no rows would do nothing. I raise anything below 1 to 1 before it is used, so a count of 0 with a distance of 100 gives one row at 100, the same as the default.

Later rows need the same input rule as an edge selection. The present filter takes a lamina edge directly and, for a wire edge, takes its Radial partner when that partner is lamina. I don't want to assume which of the two edges NewBottomEdges holds, so I move the filter into AddLaminaEdges and use it for the selection and between rows. If nothing extendable is left, the loop stops and newEdges still holds the last row actually built, so the selection stays sensible, although the extension is then shorter than requested.

The group loop moves into its own method, ExtendRow, together with the grouping call and the two scratch containers, movementData and edgesPerGroup. Grouping has to happen per row, because the groups describe particular edges and the second row consists of different ones. The loop itself needs no change, since it works on the same local names as before.

InitialExtendDistance needs care. On the first execution it stores totalExtendDistance, and on later ones it stores ExtensionDistance in universal units. The running total therefore has to span all rows, otherwise the first value would cover only one share of the distance. I pass it into ExtendRow by reference: if a single group reports a movement of 25 in each of four rows, the stored value is 100, not 25. With one row the sum is formed as it is now.

Selection and vertex handling must be separated. Today one loop over newEdges fills the selection, marks the end vertices as constrained and collects them for snapping. If I left that loop alone, only the last row would be constrained and snapped, and the intermediate vertices would drift off the reference geometry or the symmetry plane. So I collect the vertices into verticesToSnap after every row, while the selection and newEdgeSelection receive only the outermost edges.

I set IsConstrainedToReference after all rows are built, by going over the keys of verticesToSnap. The condition is the one used today, both constrained and with reference geometry present. Marking vertices between rows might influence how the modeler creates the next row, and I have no reason to risk that. The dictionary check still guards against a vertex shared by two edges, and for a single row the marked set is the same as before.

TopoBridgeCmd creates two of these commands and sets ExtensionDistance to 1.0 on each. It relies on getting a single row, which the default of 1 gives it. That is also why I leave DialogDefaultable off the new parameter: going by its name, it probably lets dialog values be kept as defaults, and a remembered count of 4 has no business reaching an extension that another command builds for its own purposes.

Copy has to carry the row count as well, or a copied command would quietly fall back to one row while keeping the distance. The comments that describe the selection, the copied parameters and InitialExtendDistance also need to match the new behaviour. How AREA_RATIO behaves over several rows still has to be checked in the modeler: it may scale the movement by the faces beside each edge, and those are shorter from the second row on.

A test should first pin the single-row case: same number of recorded commands, same selection and same InitialExtendDistance as today. Then three rows on one open boundary run should give three commands and a selection containing only the outer edges, with undo restoring the original mesh. A constrained mesh should show the flag on the vertices of every row, not just the last. Finally, a count of 0 should match a count of 1, and a copied command should keep its count.

@@ -2,8 +2,10 @@
  * Extends the open (lamina) boundary edges of the control mesh by a distance. ExecuteInternal
  * gathers lamina edges from the current face or edge selection and groups them by vertex
  * adjacency. For each group it computes per-vertex moves and runs one IwExtendLaminaEdgesPMO on
- * SubDExec.ControlMesh. The commands are kept in m_ExtendEdgesCmds so UndoInternal can undo them
- * in reverse order. The new bottom edges become the next selection and are passed to snapping.
+ * SubDExec.ControlMesh. This is repeated ExtensionRows times, each further row growing from the
+ * bottom edges of the row before it. The commands are kept in m_ExtendEdgesCmds so UndoInternal
+ * can undo them in reverse order. The bottom edges of the last row become the next selection, and
+ * the new vertices of every row are passed to snapping.
  */
 using System;
 using Teltazo.SolidsSharp;
@@ -35,8 +37,8 @@
         /// </summary>
         [NonSerialized] public IwTArray<IwPolyEdge> edgesToExtend;
         /// <summary>
-        /// Recreated on each execution that uses edgesToExtend and given every new bottom edge, so
-        /// it reflects only the latest run.
+        /// Recreated on each execution that uses edgesToExtend and given the bottom edges of the
+        /// last row, so it reflects only the latest run.
         /// </summary>
         [NonSerialized] public IwTArray<IwPolyEdge> newEdgeSelection;
         IwTArray<IwPolyEdge> m_newEndEdges;
@@ -51,8 +53,17 @@
         public virtual IwExtensionType ExtensionType { get { return this.GetValue<IwExtensionType>(); } set { this.SetValue(value); } }
 
         /// <summary>
+        /// Number of face rows the extension is built from; ExtensionDistance is divided evenly
+        /// between them. Values below 1 count as 1. Not DialogDefaultable, so that commands which
+        /// create an extension themselves always start from a single row.
+        /// </summary>
+        [Param(Title = "Number of Rows", Default = 1)]
+        public virtual int ExtensionRows { get { return this.GetValue<int>(); } set { this.SetValue(value); } }
+
+        /// <summary>
         /// Starts at a sentinel that ExecuteInternal checks for: the first execution stores the
-        /// summed group movement, and later ones store ExtensionDistance in universal units.
+        /// movement summed over groups and rows, and later ones store ExtensionDistance in
+        /// universal units.
         /// </summary>
         [NonSerialized]
         public double InitialExtendDistance = -1.7976931348623158e+307;
@@ -90,13 +101,14 @@
         }
         public override AbstractSubObjectCommand Copy()
         {
-            // Only the three dialog parameters are carried over; edge lists, recorded commands and
+            // Only the four dialog parameters are carried over; edge lists, recorded commands and
             // InitialExtendDistance start fresh in the copy.
             return new TopoExtendCmd(this.SubDExec)
             {
                 ExtensionDistance = this.ExtensionDistance,
                 MagnitudeType = this.MagnitudeType,
-                ExtensionType = this.ExtensionType
+                ExtensionType = this.ExtensionType,
+                ExtensionRows = this.ExtensionRows
             };
         }
         protected override GeomCommandExecutionResult ExecuteInternal()
@@ -135,20 +147,8 @@
                     selectedEdges = edgesToExtend;
                 }
 
-                // A lamina edge is used directly, and a wire edge contributes its Radial partner
-                // when that partner is lamina; edges matching neither case are dropped.
-                foreach (var e in selectedEdges)
-                {
-                    if (e.IsLamina())
-                        edgesToMove.AddUnique(e);
-                    else if (e.IsWire() && e.Radial != null && e.Radial.IsLamina())
-                        edgesToMove.AddUnique(e.Radial);
-                }
-            }
-
-            // Each adjacency group is later extended by its own command, so separate boundary runs
-            // get separate commands.
-            IwTGroups<IwPolyEdge> laminaEdgeGroups = IwPolyModelerFunctions.GetAdjacentEdgeGroups(edgesToMove, IwPolyEdgeGroupingType.VertexAdjacencyByTypeGrouping);
+                AddLaminaEdges(selectedEdges, edgesToMove);
+            }
 
             // Only ExtendOutward selects outward movement; ExtendTangent and any other value,
             // including the default ExtendCurvature, leave ExtendTangent.
@@ -159,14 +159,14 @@
                 movementType = IwMovementType.ExtendTangent;
 
             IwVertexMovementDescription movementDescription = new IwVertexMovementDescription(movementType);
-            // One description is shared by all groups, and its distance is the ExtensionDistance
-            // parameter converted to universal units.
-            movementDescription.FirstMovementDistance = this.ExtensionDistance.InUniversal();
+            int rowCount = this.ExtensionRows;
+            if (rowCount < 1)
+                rowCount = 1;
+
+            // One description is shared by all groups and rows, and its distance is one row's share
+            // of the ExtensionDistance parameter converted to universal units.
+            movementDescription.FirstMovementDistance = this.ExtensionDistance.InUniversal() / rowCount;
             movementDescription.MagnitudeType = MagnitudeType;
-
-            Dictionary<IwPolyVertex, IwVector3d> movementData = new Dictionary<IwPolyVertex, IwVector3d>();
-
-            IwTArray<IwPolyEdge> edgesPerGroup = new IwTArray<IwPolyEdge>();
 
             double totalExtendDistance = 0.0;
 
@@ -176,6 +176,69 @@
             m_ExtendEdgesCmds.Dispose();
             m_ExtendEdgesCmds = new IwTArray<IwExtendLaminaEdgesPMO>();
 
+            Dictionary<IwPolyVertex, IwVector3d> verticesToSnap = new Dictionary<IwPolyVertex, IwVector3d>();
+
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                // Every row after the first grows from the bottom edges of the row before it.
+                if (rowIndex > 0)
+                {
+                    edgesToMove = new IwTArray<IwPolyEdge>();
+                    AddLaminaEdges(newEdges, edgesToMove);
+                    if (edgesToMove.Size == 0)
+                        break;
+                }
+
+                newEdges = ExtendRow(edgesToMove, movementDescription, ref totalExtendDistance);
+
+                // Consecutive new edges can share a vertex, and Dictionary.Add throws on a
+                // duplicate key, so each vertex is inserted once with a zero vector.
+                foreach (IwPolyEdge edge in newEdges)
+                {
+                    if (!verticesToSnap.ContainsKey(edge.StartVertex))
+                        verticesToSnap.Add(edge.StartVertex, IwVector3d.Zero);
+
+                    if (!verticesToSnap.ContainsKey(edge.EndVertex))
+                        verticesToSnap.Add(edge.EndVertex, IwVector3d.Zero);
+                }
+            }
+
+            if (InitialExtendDistance == -1.7976931348623158e+307)
+                InitialExtendDistance = totalExtendDistance;
+            else
+                InitialExtendDistance = this.ExtensionDistance.InUniversal();
+
+            return FinishExecution(newEdges, verticesToSnap);
+        }
+        /// <summary>
+        /// A lamina edge is used directly, and a wire edge contributes its Radial partner when that
+        /// partner is lamina; edges matching neither case are dropped.
+        /// </summary>
+        private static void AddLaminaEdges(IwTArray<IwPolyEdge> candidates, IwTArray<IwPolyEdge> laminaEdges)
+        {
+            foreach (var e in candidates)
+            {
+                if (e.IsLamina())
+                    laminaEdges.AddUnique(e);
+                else if (e.IsWire() && e.Radial != null && e.Radial.IsLamina())
+                    laminaEdges.AddUnique(e.Radial);
+            }
+        }
+        /// <summary>
+        /// Extends the given lamina edges by one row, records the commands and returns the new
+        /// bottom edges. The movement of each group is added to totalExtendDistance.
+        /// </summary>
+        private IwTArray<IwPolyEdge> ExtendRow(IwTArray<IwPolyEdge> edgesToMove, IwVertexMovementDescription movementDescription, ref double totalExtendDistance)
+        {
+            IwTArray<IwPolyEdge> newEdges = new IwTArray<IwPolyEdge>();
+
+            // Each adjacency group is extended by its own command, so separate boundary runs get
+            // separate commands.
+            IwTGroups<IwPolyEdge> laminaEdgeGroups = IwPolyModelerFunctions.GetAdjacentEdgeGroups(edgesToMove, IwPolyEdgeGroupingType.VertexAdjacencyByTypeGrouping);
+
+            Dictionary<IwPolyVertex, IwVector3d> movementData = new Dictionary<IwPolyVertex, IwVector3d>();
+            IwTArray<IwPolyEdge> edgesPerGroup = new IwTArray<IwPolyEdge>();
+
             for (int groupIndex = 0; groupIndex < laminaEdgeGroups.Size; groupIndex++)
             {
                 // movementData is reused across groups and must be cleared, or moves from an
@@ -202,14 +265,22 @@
                 m_ExtendEdgesCmds.Add(extendEdgesCmd);
             }
 
-            if (InitialExtendDistance == -1.7976931348623158e+307)
-                InitialExtendDistance = totalExtendDistance;
-            else
-                InitialExtendDistance = this.ExtensionDistance.InUniversal();
-
-            Dictionary<IwPolyVertex, IwVector3d> verticesToSnap = new Dictionary<IwPolyVertex, IwVector3d>();
-
-            // Add to vertices collection
+            return newEdges;
+        }
+        /// <summary>
+        /// Selects the bottom edges of the last row and constrains and snaps the new vertices of
+        /// all rows.
+        /// </summary>
+        private GeomCommandExecutionResult FinishExecution(IwTArray<IwPolyEdge> newEdges, Dictionary<IwPolyVertex, IwVector3d> verticesToSnap)
+        {
+            // New vertices are marked as constrained only when the executive is constrained and
+            // also has reference geometry.
+            if (this.SubDExec.IsConstrainedToReferenceGeometry && this.SubDExec.ReferenceGeometry != null)
+            {
+                foreach (IwPolyVertex vertex in verticesToSnap.Keys)
+                    vertex.IsConstrainedToReference = true;
+            }
+
             GeomCommandExecutionResult result = new GeomCommandExecutionResult(GeomOperationTypes.ForceFullUpdate);
 
             if (newEdges.Size > 0)
@@ -220,22 +291,6 @@
                     if (newEdgeSelection != null)
                         newEdgeSelection.Add(edge);
                     selection.Add(edge);
-
-                    // New edge vertices are marked as constrained only when the executive is
-                    // constrained and also has reference geometry.
-                    if (this.SubDExec.IsConstrainedToReferenceGeometry && this.SubDExec.ReferenceGeometry != null)
-                    {
-                        edge.StartVertex.IsConstrainedToReference = true;
-                        edge.EndVertex.IsConstrainedToReference = true;
-                    }
-
-                    // Consecutive new edges can share a vertex, and Dictionary.Add throws on a
-                    // duplicate key, so each vertex is inserted once with a zero vector.
-                    if (!verticesToSnap.ContainsKey(edge.StartVertex))
-                        verticesToSnap.Add(edge.StartVertex, IwVector3d.Zero);
-
-                    if (!verticesToSnap.ContainsKey(edge.EndVertex))
-                        verticesToSnap.Add(edge.EndVertex, IwVector3d.Zero);
                 }
 
                 // NewSelection is set only when new edges exist; otherwise the result carries no
